A settings panel built on the shared ACP base always gets both dialog launchers, the measurement setup summary table and the configuration table, after its value rows. The only built-in way to go without them is a process-wide switch that drops both, and it does so for every panel created afterwards. A panel that needs just one of the two, or only its values, cannot say so for itself. Let each derived panel choose which of these dialogs it offers, without affecting any other panel. Panels that state no choice must keep both, in today's order, and the process-wide switch must still override everything.

AddAcpSettingPanel does two things for a derived panel. It fills in the values named by the view data, and then, unless SuppressAddChildCalls is set, it calls AddMeasSetupSummaryTable and AddConfigurationTable one after the other. Nothing between the flag check and those two calls depends on which panel is being built. A derived constructor hands over its view data and gets both dialogs or none.

The only lever is SuppressAddChildCalls, and it is the wrong shape for this need. It is backed by a static field, so setting it reaches every panel of any derived type created afterwards. A panel that set it before calling the base method and cleared it again would be juggling shared state around its own construction, and an exception in between would leave the switch on for everyone. Even then it could only drop both dialogs together, never one.

There is a partial way out today, but it is lopsided. AddConfigurationTable is virtual, so a panel could override it with an empty body and lose the configuration dialog. AddMeasSetupSummaryTable is private, so there is no matching route for the summary table. An empty override is also a poor way to state a choice, because a reader has to work out that doing nothing is the point. What is missing is a plain statement, made by the panel, of what it wants.

I want that statement to sit where the panel already talks to the base, which is the call to AddAcpSettingPanel. So the method takes a second argument, a small flags enum called DialogRows with None, SummaryTable, ConfigurationTable and All. The parameter defaults to All, which is what every panel gets now when the switch is off. AcpSettingsPanelViewModel and LTEAAcpSettingsPanelViewModel both call AddAcpSettingPanel(viewData) with a single argument, and that call compiles as it stands and still leads to both dialogs.

I considered making AddMeasSetupSummaryTable virtual as well, to mirror its neighbour. That would open the door to replacing the summary dialog, which is a different wish from leaving it out, and leaving it out would still mean an empty override. Two virtual boolean properties would also work, but they spread one decision over two members away from the constructor call that acts on it. Two boolean parameters would read badly at the call site, since a bare false, true says nothing about which dialog is which. The enum names the dialogs and keeps the summary method private.

The enum is nested in the base class and protected, the same reach as AddAcpSettingPanel itself. Only derived panels can call the method, so only they need the type. The Flags attribute comes from System, which the file already imports. I test the bits with a plain mask against DialogRows.None, so each dialog is decided on its own and the order of the two calls stays summary first, configuration second.

Take a panel that calls AddAcpSettingPanel(viewData) with the switch off. Today it gets its values, then the summary table, then the configuration table. With the new parameter the argument is All, which is 3; masked with SummaryTable it gives 1 and masked with ConfigurationTable it gives 2, so both calls happen in the same order. Now take a panel that wants only the configuration dialog and passes DialogRows.ConfigurationTable, which is 2. Masked with SummaryTable that is 0, so the summary call is skipped, and masked with ConfigurationTable it is 2, so that dialog is added. Under the present code that panel has no way to ask for this and ends up with both.

The process-wide switch keeps its precedence. The check on SuppressAddChildCalls stays ahead of the new conditions and still returns early, so a panel passing All, or any other value, gets no dialog while the switch is on. Reversing that, so that an explicit choice could beat the switch, would change what the switch means for whoever sets it today. Because the two now interact, the comment on the static member should say which one wins.

The choice also has to play well with overriding. LTEAAcpSettingsPanelViewModel overrides AddConfigurationTable, and since it passes no second argument its override is called as before. If a panel overrides that method and also leaves ConfigurationTable out of its choice, the override is never reached, which is the sensible reading but worth stating on the method. Leaving a dialog out means its whole method is skipped, so by the file's own description neither the child nor its action row is created. That is better than creating a child nobody can open. The header comment describes the method as creating both whenever the switch is off, so it needs correcting too.

A test should use a small derived panel that passes its argument through, and pin down which rows follow the values for None, for each single dialog and for All. It should check that a call with no second argument matches All, including the order, and that every one of these yields no dialog while SuppressAddChildCalls is true. Another useful case builds a panel with None and then a default one, and confirms that the second still has both, since independence between panels is the reason for the option. Such a test has to restore the static switch afterwards. Whether the view models can be built in a test without a real measurement behind them still has to be checked.

@@ -2,7 +2,8 @@
  * Shared base for ACP settings panels that fills a panel with value rows and two dialog launchers.
  * AddAcpSettingPanel first adds the values named by the view data. Unless the process-wide
  * SuppressAddChildCalls flag is set, it then creates a summary-table child and a configuration
- * dialog child, each with an action row that opens it through NavigationService. The constructor
+ * dialog child, each with an action row that opens it through NavigationService. A derived panel
+ * can ask for only one of the two, or for neither, by passing DialogRows. The constructor
  * adds nothing itself, so derived constructors must call AddAcpSettingPanel. AddConfigurationTable
  * is virtual, so a derived panel can supply its own dialog.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The field is static, so a change affects every panel of any derived type created
-        /// afterwards.
+        /// afterwards. While it is set, no panel gets a dialog, whatever DialogRows it asks for.
+        /// To leave a dialog out of a single panel, pass DialogRows to AddAcpSettingPanel instead.
         /// </summary>
         private static bool _suppressAddChildCalls = false;
         public static bool SuppressAddChildCalls
@@ -33,13 +35,46 @@
             }
         }
 
+        /// <summary>
+        /// The dialogs a panel can offer after its value rows. Each one stands for a child view
+        /// model together with the action row that opens it; leaving it out creates neither.
+        /// </summary>
+        [Flags]
+        protected enum DialogRows
+        {
+            /// <summary>
+            /// Value rows only
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The measurement setup summary table
+            /// </summary>
+            SummaryTable = 1,
+
+            /// <summary>
+            /// The configuration table
+            /// </summary>
+            ConfigurationTable = 2,
+
+            /// <summary>
+            /// Both dialogs, which is what a panel gets when it states no choice
+            /// </summary>
+            All = SummaryTable | ConfigurationTable
+        }
+
         public AcpSettingsPanelViewModelBase(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
 
         }
 
-        protected void AddAcpSettingPanel(IViewDataEx viewData)
+        /// <summary>
+        /// Adds the value rows, then the requested dialogs, summary table first
+        /// </summary>
+        /// <param name="viewData">view data that names the values to add.</param>
+        /// <param name="dialogRows">dialogs this panel offers; ignored while SuppressAddChildCalls is set.</param>
+        protected void AddAcpSettingPanel(IViewDataEx viewData, DialogRows dialogRows = DialogRows.All)
         {
             // Json-based parameters
             ValueUtils.AddValuesByName(this, viewData);
@@ -48,12 +83,18 @@
             {
                 return;
             }
-            AddMeasSetupSummaryTable();
-            AddConfigurationTable(viewData.ValuesInfo);
+            if ((dialogRows & DialogRows.SummaryTable) != DialogRows.None)
+            {
+                AddMeasSetupSummaryTable();
+            }
+            if ((dialogRows & DialogRows.ConfigurationTable) != DialogRows.None)
+            {
+                AddConfigurationTable(viewData.ValuesInfo);
+            }
         }
 
         /// <summary>
-        /// Creates summary table view
+        /// Creates summary table view. Called only for panels that ask for DialogRows.SummaryTable.
         /// </summary>
         private void AddMeasSetupSummaryTable()
         {
@@ -74,7 +115,8 @@
         }
 
         /// <summary>
-        /// Creates configuration table view
+        /// Creates configuration table view. Called only for panels that ask for
+        /// DialogRows.ConfigurationTable, so an override is not reached when a panel leaves it out.
         /// </summary>        
         /// <param name="valuesInfo">configuration table view values info.</param>
         protected virtual void AddConfigurationTable(ValuesInfo valuesInfo)
